Several tests (the repick and doubler ones) play two bonus rounds by calling the bonus setup twice. Each call starts another game object, but the one before is never destroyed: it stays alive, probably still hears the repeat-bet event the next spin sends, and its saved prefs, the clock and the mouse state carry into the second round. Only the last game is cleaned up when the test ends. The second round should start from a fresh game with 1000 credits, the earlier game should take no part in it, and the tests should check that this holds.

The class drives a real game object through a small set of helpers. `Started` builds a game through the shared `StartedGame` helper and stores it in the single `game` field. `InBonus` calls `Started` and then spins three fireballs. `Dispose` destroys `game.gameObject`, deletes all `PlayerPrefs`, puts `Time.time` back to `fStartTime`, clears the mouse button and position, and turns cheats off. That clean-up runs once, when xUnit disposes the test instance.

Two tests call `InBonus` twice: `ARepickDoublesOrTriplesTheNextPrize` and `ADoublerBeforeAZeroDoublesOnlyTheFirstPrizeItReveals`. The second call runs `Started` again. That overwrites `game` without destroying the first object and without clearing anything the first round left behind. By the end of that test two games exist, and `Dispose` destroys only the second.

The clean-up has to happen at every start, not only at the end of the test.

This matters because of how `Spin` works. It does not call the game directly. It sends `REQUEST_REPEAT_BET_EXTERNAL` through `SlotEventDispatcher`, and that is probably delivered to every live game that registered for it. After the first round of the repick test, the first game is back in `NO_BONUS`, since Ruby slot 3 followed by slot 0 ends the round. When the second round spins, that game would probably take a bet and spin as well. The test would still pass, but only because its assertions read `game`, which is the new object.

The leftover state is a second risk. `Dispose` clears `PlayerPrefs` for a reason: the game probably saves credits or progress there. A game started on top of the first round's prefs may therefore not start at the 1000 credits the `Started` summary promises. The input stub may also still hold the last click's mouse position.

My fix is to move what `Dispose` does to the game into a private teardown helper and call it at the top of `Started` as well. The helper destroys the current game if there is one and sets `game` to null. It then deletes the prefs, resets the clock to `fStartTime`, and clears the button and mouse position.

The null check is needed because the first `Started` in a test runs before any game exists. Resetting the clock between rounds means each round runs on the same timeline a single-round test sees, so timings in a later round match an earlier one.

`Dispose` keeps its own line that turns cheats off. It calls the helper for everything else. Cheats do not move into the helper because `TheGameStartsFromItsBundleAndPaysThroughTheBase` sets `CONFIG_IsCheatingEnabled` before `Started`. Clearing it inside `Started` would break that test.

I considered tearing down inside `InBonus` instead. I chose `Started` because any later test that starts two plain games would have the same problem, and `Started` is the one place every game comes from.

A fix alone is not enough; the tests should show that the second round is fresh. `InBonus` already says in its summary that the spin takes the bet of 25 and wins 55, but it checks none of that. It will now assert three things: `Spin(0, 0, 0, 5, 5)` returns 30, the credits are then 1030, and the bonus is `REEL_HOT`. The pay lands in the same update, as the base-game test shows by comparing the spin delta with `GetLastWinAmount() - 25`. So a fresh game gives exactly 1030. A game that picked up a previous round's prefs probably would not. These checks now run in every test that calls `InBonus`, at each start.

A new test pins the leak itself. It plays a full round that ends on the Ruby 8 prize, which is the credit prize from the existing test that ends the round. It keeps a reference to that game and records its credits, then starts the second round. It asserts that `game` is a different object, that the old object's credits have not moved, and that the new game reached 1030.

Under the present helpers, the old game probably also answers the repeat-bet event and loses at least its bet of 25. Under the new helpers it is destroyed before the new game is built. Whether the stub's `Destroy` unregisters the listener right away still has to be checked. Setting `game` to null and clearing prefs hold either way.

No existing assertion is loosened. The repick, doubler, minus-ten and four-tier tests keep their values. They now run each round on a clean game, with a stricter `InBonus` in front.

@@ -18,17 +18,28 @@
 
 		public void Dispose()
 		{
-			UnityEngine.Object.Destroy(game.gameObject);
+			TearDown();
+			SlotGame.CONFIG_IsCheatingEnabled = false;
+		}
+
+		/// <summary>Destroys the game started last, if any, and puts back what it leaves behind: the saved prefs, the clock and the mouse.</summary>
+		private void TearDown()
+		{
+			if (game != null)
+			{
+				UnityEngine.Object.Destroy(game.gameObject);
+				game = null;
+			}
 			PlayerPrefs.DeleteAll();
 			Time.time = fStartTime;
 			Input.buttonUp[0] = false;
 			Input.mousePosition = new Vector3(0f, 0f, 0f);
-			SlotGame.CONFIG_IsCheatingEnabled = false;
-		}
-
-		/// <summary>The game on a GameObject as the scene puts it, started with 1000 credits.</summary>
+		}
+
+		/// <summary>The game on a GameObject as the scene puts it, started with 1000 credits. A game started before in the same test is torn down first, so each start is a fresh one.</summary>
 		private void Started()
 		{
+			TearDown();
 			game = StartedGame<ReelRichDevilSlotGame>("ReelRichDevil", false, "ReelRichDevil.unity3d");
 		}
 
@@ -41,11 +52,13 @@
 			return game.m_i64Credits - i64Before;
 		}
 
-		/// <summary>Started, and a spin landing three fireballs (reels 0 to 2 at stop 0) takes the bet of 25 and wins 55.</summary>
+		/// <summary>Started afresh, and a spin landing three fireballs (reels 0 to 2 at stop 0) takes the bet of 25 and wins 55.</summary>
 		private void InBonus()
 		{
 			Started();
-			Spin(0, 0, 0, 5, 5);
+			Assert.Equal(55 - 25, Spin(0, 0, 0, 5, 5));
+			Assert.Equal(1000 + 55 - 25, game.m_i64Credits);
+			Assert.Equal(ReelRichDevilSlotGame.REEL_RICH_DEVIL_BONUS_REEL_HOT, game.GetCurrentBonusID());
 		}
 
 		private void Frames(float fSeconds)
@@ -214,5 +227,22 @@
 			Assert.Equal(ReelRichDevilSlotGame.NO_BONUS, game.GetCurrentBonusID());
 			Assert.Equal(i64Credits + BonusWin(), game.m_i64Credits);
 		}
+
+		[Fact]
+		public void ASecondRoundInOneTestPlaysOnAFreshGameAlone()
+		{
+			InBonus();
+			PickTier(RUBY);
+			PickGem(RUBY, 2);
+			Assert.Equal(ReelRichDevilSlotGame.NO_BONUS, game.GetCurrentBonusID());
+			ReelRichDevilSlotGame pFirst = game;
+			long i64FirstCredits = pFirst.m_i64Credits;
+
+			// The first game is gone: it takes no bet on the second round's spin, and the new one starts from 1000.
+			InBonus();
+			Assert.NotSame(pFirst, game);
+			Assert.Equal(i64FirstCredits, pFirst.m_i64Credits);
+			Assert.Equal(1000 + 55 - 25, game.m_i64Credits);
+		}
 	}
 }
